When a reservation already holds seats, the history event only tells us about the passengers who have one. A passenger in the same booking with no seat leaves no trace, so an agent reading the details cannot tell a fully seated party from a partly seated one.

The details should also name the passengers who have no seat, in their own section ahead of the pricing segments. Events where everyone is seated, and events already saved, should read as they do today. Personal data cleanup must cover these additional names just as it covers the seat names.

The gap starts at recording time. Inside the passenger loop, `seatInfos.Add` only runs once per entry in `sorted`, so a passenger for whom `sorted` is empty contributes nothing. The payload handed to `FastRecord` then carries `Gds`, `Seats` and `Segments`, and none of these says that the passenger was there. Whatever the details text does later, it cannot name somebody the event never stored.

Take a booking with two passengers, PAX ONE and PAX TWO, where only PAX ONE has a seat, 12A. Today `Seats` gets a single entry with the name PAX ONE and the seat 12A, and PAX TWO is lost. That payload is the same one a booking for PAX ONE alone would produce. With the new lines, `Seats` is still that single entry, and `PaxesWithoutSeats` holds one name, PAX TWO. The details then print "Passenger without seats:" followed by a tab and PAX TWO, then an empty line, and then the pricing segment heading.

I considered working this out when the details are shown, by going back to the booking. That would be wrong for a history item: the booking may have changed since, and the event should describe the moment it was recorded. I also considered adding a `SeatInfo` with an empty seat number for each unseated passenger. That would inflate `Seats`, and anything that counts its entries would start reporting seats that do not exist. `SeatInfo` also belongs to another history item, so I prefer not to bend its meaning. A separate list of names keeps both facts clean.

For the check itself I reuse `sorted`, which is already at hand in the loop and probably holds just this passenger's seats. If its length is zero, the name goes into the new list. This avoids a second tattoo comparison that could drift from the first. It has one consequence: as the comment there says, seats that match no passenger never reach `seatInfos`. If a seat arrives with a tattoo that fits nobody, its real owner will be listed as having no seat. That is consistent with the seat list, which would not show the seat under that passenger either.

"Without seats" here means no seat on any segment. A passenger seated on one segment out of two has a non-empty `sorted` and is not listed. I keep it that way, because reporting per segment would be a different and larger feature. An infant travelling on a lap will probably appear in the list too, if the booking returns infants as passengers. The statement is still true for them, and I would not add a passenger type rule here on a guess.

Saved events matter as well. The new property on `Data` is purely additive, and an event stored earlier has no value for it, so I expect it to come back as null when the payload is read. How the payload is serialised still has to be checked, but an added optional property is normally harmless. The details therefore test `data.PaxesWithoutSeats?.Length > 0`, which is false both for null and for an empty array. In either case the block is skipped, and the pricing segment heading follows the empty line exactly as it does now. The event number, 4085, is not involved.

The part that must not be forgotten is the cleanup. The moment I store more passenger names, `CleanupPersonalDataAsync` has to rewrite them, or the feature would leave names behind in saved history. At present the matching sits inline in the loop over `data.Seats`: both the old first name and the old last name must occur in the stored name, ignoring case, and the result is either the matched `PrintName` or "Passenger data removed".

I move that rule into a small private method and call it for both lists, so the two cannot diverge. The seat names get the same replacement as before. For the example, if PAX TWO matches a destroyed record, the stored name becomes that record's print name; if nothing matches, it becomes the generic text. Because older events may lack the list, the second loop is guarded by a null check. The save call stays where it is and still supplies the return value.

One assumption remains: `FullName` has to be set for unseated passengers, since the cleanup calls `IndexOf` on it. The same value is already stored for seated passengers and put through the same call, so I rely on it being present in both cases and add no special handling.

Tests should pin down a partly seated booking, a fully seated one and a payload with a null list, comparing the details text in each case and checking the singular and plural headings. A cleanup test should use one seated and two unseated passengers, with a destroyed record matching only one of the unseated ones, and assert that no original name survives in either list.

@@ -2,7 +2,8 @@
  * Records an informational history event when a reservation already holds seats on flight
  * segments, and renders it as a title and plain-text details. Record turns each passenger's
  * reserved seats into flat SeatInfo entries (name, readable segment, seat number, status) ordered
- * by departure time. It stores them with the GDS type and the pricing segments through FastRecord.
+ * by departure time, and collects the names of the passengers who have no seat at all. It stores
+ * both with the GDS type and the pricing segments through FastRecord.
  * ShowTitle and ShowDetails read the payload back with GetData, and CleanupPersonalDataAsync
  * rewrites the stored passenger names and then saves the event.
  */
@@ -51,6 +52,9 @@
 			// GetPassengers returns the passengers.
 			var seatInfos = new List<HistoryItemGdsSeatsCheckConditionTrue.SeatInfo>();
 
+			// Names of the passengers who hold no seat on any segment, in the same passenger order.
+			var paxesWithoutSeats = new List<string>();
+
 			var paxes = book.GetPassengers(context);
 
 			foreach (var pax in paxes)
@@ -71,6 +75,10 @@
 				// when GetSegment finds no segment.
 				foreach (var reservedSeat in sorted)
 					seatInfos.Add(new HistoryItemGdsSeatsCheckConditionTrue.SeatInfo(pax.FullName, reservedSeat.GetSegment(context, book)?.ToHumanString(), reservedSeat.SeatNumber, reservedSeat.Status));
+
+				// A passenger seated on only some of the segments is not listed here.
+				if (sorted.Length == 0)
+					paxesWithoutSeats.Add(pax.FullName);
 			}
 
 			///Record headers.
@@ -78,6 +86,7 @@
 			{
 				Gds = gdsSession.GDSType,
 				Seats = seatInfos.ToArray(),
+				PaxesWithoutSeats = paxesWithoutSeats.ToArray(),
 				Segments = FlightSegmentDescriptorVisualizer.Create(
 					segments)
 			});
@@ -143,6 +152,21 @@
 
 			builder.AppendLine();
 
+			// Skipped when every passenger has a seat, and for events stored without this list.
+			if (data.PaxesWithoutSeats?.Length > 0)
+			{
+				builder.Append("Passenger");
+				if (data.PaxesWithoutSeats.Length != 1) builder.Append('s');
+				builder.AppendLine(" without seats:");
+
+				foreach (var pax in data.PaxesWithoutSeats)
+					builder
+						.Append('\t')
+						.AppendLine(pax);
+
+				builder.AppendLine();
+			}
+
 			builder.Append("Pricing segment");
 			if (data.Segments.Count != 1) builder.Append('s');
 			builder.AppendLine(":");
@@ -162,16 +186,14 @@
 
 			foreach (HistoryItemGdsSeatsCheckConditionTrue.SeatInfo seat in data.Seats)
 			{
-				string paxName = seat.PaxName;
-				// A destroyed record matches when both its old first name and old last name appear
-				// anywhere in the stored name, ignoring case; the first match wins.
-				DestroyedPaxData destroyedPaxData = destroyed.FirstOrDefault((DestroyedPaxData x) =>
-						paxName.IndexOf(x.OldFirstName, StringComparison.OrdinalIgnoreCase) >= 0 &&
-						paxName.IndexOf(x.OldLastName, StringComparison.OrdinalIgnoreCase) >= 0);
-
-				// Every seat name is overwritten, either with the matched print name or, when no
-				// destroyed record matches, with a generic text.
-				seat.PaxName = destroyedPaxData?.PrintName ?? "Passenger data removed";
+				seat.PaxName = GetCleanedPaxName(seat.PaxName, destroyed);
+			}
+
+			// Events stored without this list have null here.
+			if (data.PaxesWithoutSeats != null)
+			{
+				for (var i = 0; i < data.PaxesWithoutSeats.Length; i++)
+					data.PaxesWithoutSeats[i] = GetCleanedPaxName(data.PaxesWithoutSeats[i], destroyed);
 			}
 
 			// The event is saved without a change check, and the save result becomes the method's
@@ -179,6 +201,22 @@
 			return historyEvent.SaveAsync(context, ct: ct);
 		}
 
+		/// <summary>
+		/// Get the text that replaces a stored passenger name during the cleanup.
+		/// </summary>
+		private static string GetCleanedPaxName(string paxName, List<DestroyedPaxData> destroyed)
+		{
+			// A destroyed record matches when both its old first name and old last name appear
+			// anywhere in the stored name, ignoring case; the first match wins.
+			DestroyedPaxData destroyedPaxData = destroyed.FirstOrDefault((DestroyedPaxData x) =>
+					paxName.IndexOf(x.OldFirstName, StringComparison.OrdinalIgnoreCase) >= 0 &&
+					paxName.IndexOf(x.OldLastName, StringComparison.OrdinalIgnoreCase) >= 0);
+
+			// Every name is replaced, either with the matched print name or, when no destroyed
+			// record matches, with a generic text.
+			return destroyedPaxData?.PrintName ?? "Passenger data removed";
+		}
+
 		#region Data
 
 		/// <summary>
@@ -191,6 +229,11 @@
 			public HistoryItemGdsSeatsCheckConditionTrue.SeatInfo[] Seats { get; set; }
 
 			public FlightSegmentDescriptorVisualizer Segments { get; set; }
+
+			/// <summary>
+			/// Names of the passengers without any seat; null in events stored without this list.
+			/// </summary>
+			public string[] PaxesWithoutSeats { get; set; }
 		}
 
 		#endregion
